On a device, the shop's coin rows only ever get a price from the store query. If that query fails, if the reply leaves out an item, or if the device is not Android (so no query is made), those rows stay blank and the player sees coin items with no price at all. The coin rows should instead fall back to the price held in the shop data, formatted the same way the editor already shows it. A store price should still win whenever one arrives. An inspector switch should let the old blank behaviour be kept.

Today `Start` fills seven rows from `ShopData` entries 1 to 7. Cash rows get a `star_format` price at once. Coin rows get a price only under `DeviceOS.IsEditor`, where it is `money_format` applied to the item's `Cost`. Outside the editor a coin row gets `string.Empty`, and its IAP ID is registered in `costDict` with an empty value. On Android the store is then queried, and `Callback_IAPQueryItemSucceeded` overwrites entries in `costDict` before copying each coin row's entry into its label.

That leaves three ways for a coin row to stay blank on a real device. First, `Callback_IAPQueryItemFailed` only logs the error and touches no label. Second, the success callback's comment itself says that an ID missing from the reply keeps its empty string, and that empty string is then written into the label. Third, on a device that is neither the editor nor Android, the `if (DeviceOS.IsAndroid && !DeviceOS.IsEditor)` branch is skipped entirely, so nothing ever fills the coin rows. In every case the player sees an item with no price, and that is worse than showing the catalogue price the game already has.

The data for a fallback is already at hand. The editor path shows that the intended local presentation of a coin price is `l10n.Format ("money_format", ShopData[i + 1].Cost)`. I will pull that into a small private helper that takes the row index, so the editor path and the fallback format prices the same way and cannot drift apart.

Next, the rewrite loop at the end of the success callback becomes a private method that walks the same seven rows. For each coin row it reads `costDict` by IAP ID. If the value is empty and the fallback is enabled, it uses the local price instead. Then it writes the label. Both the success and the failure callback call this method, and so does `Start` on non-Android devices outside the editor.

Because a real store string is non-empty, it always wins over the local price. The fallback only covers the holes. The lookup stays safe because every coin item's IAP ID was added to `costDict` in `Start`. The comment that says a missing ID keeps its empty string becomes incomplete, so it moves into the new method in extended form.

I also want a way to turn this off. A store build may prefer showing nothing over showing a price in a currency or amount that the store would not charge. So there will be a public bool on the component, defaulting to true, settable in the inspector. With it off, the method writes exactly what `costDict` holds, which matches today's behaviour.

Adding a public field does not disturb the code that builds this component by assigning `Components`, because that code only sets that field. The field initialiser keeps the default on for new instances.

I considered filling the coin labels with the local price straight away in `Start` on Android too, so they are never blank while the query is pending. I decided against it. A price that visibly changes from the catalogue value to the store value when the reply lands looks like a glitch. The current choice of leaving the rows blank until the store answers is deliberate. The fallback therefore applies only once the store has answered, or when no store query will ever be made. If the callbacks never arrive at all, the rows stay blank as before. That is a separate concern I am not taking on here.

Once the loop moves out, the success callback no longer needs its own `SceneController` local, so that line goes too rather than being left as an unused variable. The parsing of the reply into `costDict` stays exactly as it is. So do the `Debug.Log` and `Debug.LogError` texts, the editor path's output, and the cash rows. The header comment at the top describes coin rows as staying blank outside the editor. I will extend it to say when they fall back and that the inspector switch disables it.

Here is an example. Suppose row 2 holds a coin item with IAP ID `coin_a` and `Cost` 100, and the Android reply is `1;coin_b=X`. Today `costDict["coin_a"]` stays empty, so row 2's label is set to an empty string. With the change, the new method sees the empty value, the switch is on, and row 2 shows whatever `money_format` produces for 100. A row whose ID did appear in the reply shows the store string as it does now.

Second example: the query fails. Today every coin row stays blank and only an error is logged. With the change, the same error is logged and then every coin row shows its local `money_format` price. With the switch off, they are rewritten with the empty values already in `costDict`, so nothing visible changes from today.

A test should pin down several things. In the editor, coin rows are unchanged. On a failed query, coin rows show the local price. An ID missing from a successful reply gets the local price, while a present ID gets the store string. A non-Android device shows local prices after `Start`. With the switch off, the failed-query, missing-ID and non-Android cases stay blank exactly as they do today. Cash rows must never be touched by the new method.

@@ -3,6 +3,9 @@
  * Cash items show a star price right away, while coin items stay blank outside the editor and are
  * registered in costDict by IAP ID. On Android devices it then queries the store for those items;
  * the success callback parses the reply, stores each price in costDict and rewrites the coin rows.
+ * A coin row that gets no store price (the query failed, its ID is missing from the reply, or the
+ * device does not query the store) shows its ShopData price in money_format instead, unless
+ * UseLocalCoinPriceFallback is turned off in the inspector.
  * Closing fades out, turns on the loading and garden UIs and destroys the window.
  */
 using UnityEngine;
@@ -24,6 +27,10 @@
 
 	// アイテムコストの一覧表示用。コインのIAPQueryが完了したらテキストの内容はストア価格表示に変更される
 	private Dictionary<string, string> costDict;
+
+	// When the store gives no price for a coin item, show the ShopData price in money_format
+	// instead of leaving the row blank.
+	public bool UseLocalCoinPriceFallback = true;
 
 	void Start () 
 	{
@@ -48,7 +55,7 @@
 			string cost = string.Empty;
 			if (scene.LocalDB.ShopData [i + 1].ItemType == (int)Const.ShopConsumptionItemType.COIN) {
 				if (DeviceOS.IsEditor) {
-					cost = l10n.Format ("money_format", scene.LocalDB.ShopData [i + 1].Cost);
+					cost = GetLocalCoinCost (i);
 				}
 				
 				// Dictionary.Add throws on a duplicate key, so two coin items sharing an IAP ID
@@ -69,6 +76,9 @@
 			                           "Callback_IAPQueryItemSucceeded", 
 			                           "Callback_IAPQueryItemFailed", 
 			                           Const.kIAPSUKStrings);
+		} else if (!DeviceOS.IsEditor) {
+			// No store query on this device, so no store price will ever arrive
+			UpdateCoinCostLabels ();
 		}
 	}
 
@@ -100,8 +110,6 @@
 		string[] results = args.Split (new string[] {";"}, System.StringSplitOptions.RemoveEmptyEntries);
 		int result_num = results [0].ToInt ();
 
-		SceneController scene = SceneController.GetInstance ();
-
 		// 銀貨アイテムの値を辞書へ上げる
 		for (int i=1; i<=result_num; i++)
 		{
@@ -110,13 +118,7 @@
 		}
 
 		// アイテム価格を書き換え
-		for (int i = 0; i < 7; i++) {
-			if (scene.LocalDB.ShopData[i+1].ItemType == (int)Const.ShopConsumptionItemType.COIN) {
-				// Every coin item's IAP ID was added in Start, so the lookup finds it. An ID
-				// missing from the reply keeps its empty string.
-				Components.Cost [i].text = costDict[scene.LocalDB.ShopData [i + 1].IAPID];
-			}
-		}
+		UpdateCoinCostLabels ();
 	}
 
 	/// <summary>
@@ -126,5 +128,43 @@
 	public void Callback_IAPQueryItemFailed(string args)
 	{
 		Debug.LogError (string.Format("IAP query item failed : {0}", args));
+
+		// ストア価格が取れなかったので、必要ならローカル価格で埋める
+		UpdateCoinCostLabels ();
+	}
+
+	/// <summary>
+	/// ShopDataの価格をmoney_formatで整形したもの
+	/// </summary>
+	/// <param name="row">Row index (shows ShopData[row + 1]).</param>
+	private string GetLocalCoinCost (int row)
+	{
+		SceneController scene = SceneController.GetInstance ();
+
+		return Singleton<L10n>.Instance.Format ("money_format", scene.LocalDB.ShopData [row + 1].Cost);
+	}
+
+	/// <summary>
+	/// コインアイテムの価格表示をcostDictの内容で書き換える
+	/// </summary>
+	private void UpdateCoinCostLabels ()
+	{
+		SceneController scene = SceneController.GetInstance ();
+
+		for (int i = 0; i < 7; i++) {
+			if (scene.LocalDB.ShopData [i + 1].ItemType != (int)Const.ShopConsumptionItemType.COIN) {
+				continue;
+			}
+
+			// Every coin item's IAP ID was added in Start, so the lookup finds it. An ID the
+			// store gave no price for still holds an empty string; it gets the local price
+			// when the fallback is on and stays blank otherwise.
+			string cost = costDict [scene.LocalDB.ShopData [i + 1].IAPID];
+			if (string.IsNullOrEmpty (cost) && UseLocalCoinPriceFallback) {
+				cost = GetLocalCoinCost (i);
+			}
+
+			Components.Cost [i].text = cost;
+		}
 	}
 }
